The station picker only copes with a single successful load. If the data service cannot be reached, the user sees empty lists, with no sign of failure and no way to try again. If loads overlap, whichever finishes last wins, and the busy state ends too early. After a second load, or once the location is cleared, old stations stay on offer and can still be confirmed. The picker should expose a failed load and a retry command to its view, show only the most recent load, and never keep a station from a list it has replaced.

LoadStations starts a new thread on every call, and that thread does everything: it sets Loading, fetches, assigns MonitoringLocations, asks the UI dispatcher to build both views, and clears Loading in a finally block. That is adequate for one call that succeeds. Nothing in it relates one call to another, and nothing distinguishes success from failure once the thread has ended.

The failure case is the plainest gap. The catch block swallows the exception with a comment saying the lists stay empty, and the finally block then sets Loading to false. From the view's side this ends in the same state as a service that answered with no locations. The user cannot tell whether there is nothing to pick or whether the network is down, and the only way to try again is for host code to call LoadStations once more.

Calling it once more is where the second weakness appears. Suppose load 1 is slow and load 2 is fast. Today load 2 builds its views and sets Loading to false while load 1 is still fetching. Then load 1 returns, replaces the lists with its older answer and sets Loading to false again. The user may already have picked from the lists that disappear.

To fix that I give each call a number, taken with Interlocked.Increment on a latestLoad field, and let a load touch the picker only while its number is still the latest. In the same example, load 2 shows its lists and ends the busy state, and load 1 later finds 1 against a latestLoad of 2 and returns without doing anything. If load 1 comes back first, it is ignored too, and Loading stays true until load 2 is done.

I consider refusing a second call while one is running, which would need less code. But LoadStations is public, and today each call really does fetch. Silently dropping a call could leave a host with data older than its request. Letting the newest call win keeps the promise that asking again gets fresh data. The cost is that a superseded load is discarded even if the newer one then fails; the failure is at least reported, and the user can retry.

The third problem is the selection. The update action replaces StationsView with a new object that has no source, but announces only LocationsView, so a view bound to StationsView is not told that it changed. Neither the selected location nor the selected station is reset there. The SelectedLocation setter has a related hole, which its own comment admits: a null location leaves the previous location's stations in place.

I handle both through one path. Whenever the location changes, the setter calls showStations, which points StationsView at the chosen location's Stations, or at nothing when there is no location, and announces it. It then drops the selected station if the view does not contain it. Showing a new set of locations sets SelectedLocation to null first, so a reload goes through the same code instead of having its own version of the reset.

As an example, take location L1 with stations S1 and S2, and S2 selected. Setting SelectedLocation to null today leaves StationsView.Source on L1's stations and does not touch SelectedStation in that setter. With the new lines the source becomes null, the view cannot contain S2, and SelectedStation becomes null. Moving to a location that does contain the selected station keeps it, so code that sets the station before the location is not punished by an unconditional reset.

I would rather carry the user's choice across a reload, but a fresh fetch delivers newly built objects, and matching them to the old ones would need a key on the domain types that I would have to assume. Clearing the choice is the honest result. A failed reload is different: nothing was replaced, so the lists and the selection stay as they were.

The setter also dereferences StationsView, which today exists only after the first successful load, so choosing a location before that throws a NullReferenceException. Creating both views in the constructor removes the case altogether, and later loads only swap the source. The constructor is a safe place because it runs on the thread whose dispatcher is captured there, and I create the views before DataContext is assigned so that bindings find them. A caller can notice that both properties are now non-null from the start.

For the view I add a LoadFailed property and a Reload command. LoadFailed is cleared when a load begins and set when the latest one fails. Reload calls LoadStations and is available only while Loading is false, so the Loading setter has to ask it to check again, just as another setter would for a command that depends on its value. Both still need to be bound in the markup, and that remains to be done before a user sees them. I keep the exception text out of it, since a raw service message is probably little help to someone choosing a station.

Threading needs some care, because the Loading setter now raises a command event and should run on the UI thread. LoadStations queues beginLoad at Send priority and then starts the thread, so the call still returns at once and the fetch does not wait for the UI. The result is queued only later and at no higher priority, so it cannot overtake the start. Showing the lists still uses Invoke inside the try, which means an exception raised there also ends up as a failed load, as it is caught today. The failure report uses BeginInvoke, because the worker has nothing to wait for and an exception thrown from the catch block would be unhandled.

There are a few remaining edges. If the service returns null, the collection constructor throws, which is swallowed today and now counts as a failure; an empty answer is a success with no locations. Two quick presses of Reload before the busy state reaches the command merely start two loads, and the newer one wins. MonitoringLocations is now assigned on the UI thread together with the view, so a superseded load cannot leave that property out of step with LocationsView.

Tests should pin down the behaviour that does not depend on the service by driving the setters: a null location empties StationsView and clears the station, a location that contains the selected station keeps it, and choosing a location before any load does not throw. With a service that can be delayed or made to fail, I would also check that an older answer arriving late changes nothing, that Loading stays true until the latest load ends, and that a failure after a success sets LoadFailed while leaving the earlier lists and selection alone. A successful retry should then clear LoadFailed and make Reload available again.

@@ -1,7 +1,9 @@
 /*
  * Two-level picker in which the user chooses a monitoring location and then one of its stations.
  * LoadStations starts a thread that fetches all locations from the data service. On the UI
- * dispatcher, that thread then creates LocationsView over the locations and an empty StationsView.
+ * dispatcher, that thread then drops the old selection and points LocationsView at the locations.
+ * Only the latest load may change the picker. If it fails, LoadFailed is set, the lists stay as
+ * they were, and the Reload command can start another load.
  * Choosing a location points StationsView at that location's Stations, and choosing a station
  * makes OK check again whether it is enabled. The OK and Cancel commands report true or false
  * through DialogResult.
@@ -23,6 +25,8 @@
     public partial class MonitoringStationSelecter : UserControl, IDialog, INotifyPropertyChanged
     {
         #region  properties
+        // Both views are created once in the constructor; loading and selecting only change their
+        // sources.
         public CollectionViewSource LocationsView { get; set; }
         public CollectionViewSource StationsView { get; set; }
 
@@ -43,13 +47,8 @@
                 {
                     selectedLocation = value;
                     OnPropertyChanged("SelectedLocation");
-                    if (selectedLocation != null)
-                    {
-                        // Setting the location to null leaves StationsView showing the previous
-                        // location's stations, because only a non-null selection repoints it.
-                        StationsView.Source = selectedLocation.Stations;
-                        OnPropertyChanged("StationsView");
-                    }
+                    // A null location is passed on as well, so that no old stations stay on offer.
+                    showStations();
                 }
             }
         }
@@ -71,6 +70,23 @@
             }
         }
 
+        bool loadFailed = false;
+        /// <summary>
+        /// True when the latest load ended without data; cleared as soon as another load begins.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                if (loadFailed != value)
+                {
+                    loadFailed = value;
+                    OnPropertyChanged("LoadFailed");
+                }
+            }
+        }
+
         bool loading = false;
         public bool Loading
         {
@@ -81,6 +97,8 @@
                 {
                     loading = value;
                     OnPropertyChanged("Loading");
+                    // canReload depends on Loading.
+                    Reload.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,6 +109,11 @@
         /// </summary>
         Dispatcher uiDispathcer;
 
+        /// <summary>
+        /// Number of the most recent LoadStations call. Loads with a lower number are ignored.
+        /// </summary>
+        int latestLoad;
+
         Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> okCommand;
         public Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> Ok
         {
@@ -98,6 +121,13 @@
             private set { okCommand = value; }
         }
 
+        Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> reloadCommand;
+        public Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> Reload
+        {
+            get { return reloadCommand; }
+            private set { reloadCommand = value; }
+        }
+
         Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> cancelCommand;
         public Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object> Cancel
         {
@@ -113,6 +143,9 @@
         {
             InitializeComponent();
             uiDispathcer = Dispatcher.CurrentDispatcher;
+            LocationsView = new CollectionViewSource();
+            StationsView = new CollectionViewSource();
+            Reload = new Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object>(reload, canReload);
             DataContext = this;
             Ok = new Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object>(ok, canOK);
             Cancel = new Microsoft.Practices.Composite.Wpf.Commands.DelegateCommand<object>(cancel);
@@ -121,46 +154,80 @@
         public void LoadStations()
         {
             // Each call starts its own thread and returns at once, before any data has arrived.
-            var loadingThreads = new System.Threading.Thread(loadStations);
+            // From here on, the results of all earlier calls are ignored.
+            int load = Interlocked.Increment(ref latestLoad);
+
+            // Send is the highest priority, so the start cannot be overtaken by the result.
+            uiDispathcer.BeginInvoke(DispatcherPriority.Send, new Action(() => beginLoad(load)));
+
+            var loadingThreads = new System.Threading.Thread(() => loadStations(load));
             loadingThreads.Start();
         }
 
-        void loadStations()
-        {
-            // Loading is set and cleared on the worker thread itself, and the finally block clears
-            // it after both success and failure.
-            Loading = true;
+        void loadStations(int load)
+        {
             try
             {
             var serviceClient = new DataServiceClient();
             var data = serviceClient.GetAllMonitoringLocations();
 
-            MonitoringLocations = new ObservableCollection<Topology.Domain.MonitoringLocation>(data);
-
-            Action updateCollecitonAction = () =>
-            {
-                // StationsView starts without a source until a location is chosen. Only
-                // LocationsView is announced here, because the SelectedLocation setter announces
-                // StationsView when it assigns a source.
-                StationsView = new CollectionViewSource();
-                LocationsView = new CollectionViewSource();
-                LocationsView.Source = MonitoringLocations;
-                OnPropertyChanged("LocationsView");
-            };
-
-            // Invoke waits for the UI thread, so on success Loading is cleared only after the
-            // views are in place.
-            uiDispathcer.Invoke(updateCollecitonAction);
+            var locations = new ObservableCollection<Topology.Domain.MonitoringLocation>(data);
+
+            // Invoke waits for the UI thread, so an error while showing the lists is caught below.
+            uiDispathcer.Invoke(new Action(() => showLocations(load, locations)));
             }
             catch (Exception)
             {
-                // The server could not be reached; the lists stay empty.
-            }
-            finally
-            {
+                // Most likely the server could not be reached; the lists stay as they were.
+                uiDispathcer.BeginInvoke(new Action(() => failLoad(load)));
+            }
+        }
+
+        // beginLoad, showLocations and failLoad run on the UI thread only.
+
+        void beginLoad(int load)
+        {
+            if (load != latestLoad)
+                return;
+
+            LoadFailed = false;
+            Loading = true;
+        }
+
+        void showLocations(int load, ObservableCollection<Topology.Domain.MonitoringLocation> locations)
+        {
+            if (load != latestLoad)
+                return;
+
+            // The fetched locations are new objects, so a choice from the old lists is dropped.
+            SelectedLocation = null;
+            MonitoringLocations = locations;
+            LocationsView.Source = MonitoringLocations;
+            OnPropertyChanged("LocationsView");
             Loading = false;
-            }
-
+        }
+
+        void failLoad(int load)
+        {
+            if (load != latestLoad)
+                return;
+
+            LoadFailed = true;
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Points StationsView at the selected location and drops a station it does not contain.
+        /// </summary>
+        void showStations()
+        {
+            StationsView.Source = (selectedLocation != null) ? selectedLocation.Stations : null;
+            OnPropertyChanged("StationsView");
+
+            // View is null while there is no source.
+            if (selectedStation != null &&
+                (StationsView.View == null || !StationsView.View.Contains(selectedStation)))
+                SelectedStation = null;
         }
 
         void ok(object obj)
@@ -172,6 +239,16 @@
         {
             // OK is enabled exactly when a station is selected, whatever the selected location is.
             return (selectedStation!= null) ? true : false;
+        }
+
+        void reload(object obj)
+        {
+            LoadStations();
+        }
+
+        bool canReload(object obj)
+        {
+            return !loading;
         }
 
         void cancel(object obj)
